When several controls are selected in the designer and the drop-down for global image lists is opened, the picker is given no names at all, even if every selected control has an ImageList property. Users then have to set the same names on each control one at a time. With a multiple selection, the drop-down should offer the ImageList property names that all the selected objects have in common, so that any choice makes sense for each of them. If they share none, it should behave as it does for an object without image lists. Editing a single object must work as before.

EditValue builds its picker from ImageListProperties(context.Instance), so the whole offer depends on what Instance is. For one selected component that is the component itself and the lookup is right. When several components are selected, the Windows Forms property grid hands a type editor an array of the selected objects in Instance. The editor has no notion of that case and passes the array along as if it were the thing being edited.

ImageListProperties works from the type of the obj it gets, as its comment about a null obj throwing on GetType confirms. For an object[] that type is the array type, whose public properties are things like Length and Rank. None of them is an ImageList, so the list of names stays empty and the method returns null. The picker therefore receives null, exactly as it would for an object that has no image lists, and the names the selected controls really have never reach it.

The choice made in the drop-down is a single value that the grid then applies to the whole selection. That settles which names belong in the offer: the ones every selected object has. A union would be easier to fill, but it would let the user pick a name that is meaningless on some of the objects. Taking only the first object's names would have the same fault, just less visibly. An intersection keeps every offered name valid everywhere.

I could teach ImageListProperties itself to unpack arrays. It is public and static, though, and its documentation speaks of one object, so other code probably calls it per object. I prefer to leave its meaning alone and put the selection logic into a private CommonImageListProperties that EditValue calls instead. When Instance is not an object[], that method hands straight over to ImageListProperties, so a single object yields the same names in the same order, and a null still fails in the same way.

Take a TreeView and a ListView selected together. The TreeView has ImageList and StateImageList, while the ListView has LargeImageList, SmallImageList and StateImageList. Today the picker gets null. With the new lookup the common list starts as the TreeView's two names, ImageList is dropped because the ListView lacks it, and the picker gets an array holding only StateImageList. Two TreeViews give null today and both names afterwards.

The opposite case is a Label with a ListView. The Label has ImageList, the ListView does not, so the common list ends up empty. That has to come out as null and not as an empty array, because null is what the picker already receives when there is nothing to offer. The same rule is needed at the end of ImageListProperties, so I move it into a small ToArrayOrNull helper that both methods use. It also accepts a null list, which covers an empty selection array where no first object ever fills the list. If any single object has no image lists, the loop can stop at once and return null.

Order matters a little to the user, so the result follows the first object in the selection. Removing names from the back of the list by index keeps the remaining ones in place and avoids shifting entries that are still to be checked. The comparison through Array.IndexOf is exact and case-sensitive, which is right for property names. Selections are small and each object has only a handful of such names, so the nested search costs nothing noticeable.

The value side stays as it is: value as string[] goes to the picker, and Selected comes back after the drop-down closes. When the selected objects hold different names, the grid probably passes null as the value, and the picker then starts with nothing ticked. What Selected returns if the user closes the drop-down without choosing still has to be checked in GlobalImageListEditorControl, since that result is applied to the selection. This question exists today for multiple selections too, so I do not alter it here.

A test should drive EditValue or the lookup with a single TreeView, with two TreeViews, with a TreeView and a ListView, and with a Label and a ListView. It should pin the exact names, the order taken from the first object, and null when nothing is shared. The single-object case matters most, because it guards what existing users rely on. The class summary, the comment above the picker and the documentation of ImageListProperties also need to say which method handles one object and which handles a selection.

@@ -9,7 +9,9 @@
 namespace Quest.Toad.Controls
 {
 	/// <summary>
-	/// This is editor for global ImageLists
+	/// This is editor for global ImageLists.
+	/// When several objects are edited at once, it offers only the ImageList names
+	/// that all of them have
 	/// </summary>
 	internal sealed class GlobalImageListEditor : UITypeEditor
 	{
@@ -30,8 +32,9 @@
                 if (editorService != null)
                 {
                     // A current value that is not a string array is passed as null. The picker
-                    // offers the ImageList property names of the edited instance.
-                    GlobalImageListEditorControl imageNamePicker = new GlobalImageListEditorControl(ImageListProperties(context.Instance), value as string[]);
+                    // offers the ImageList property names of the edited instance, or the names
+                    // common to all instances when several objects are selected.
+                    GlobalImageListEditorControl imageNamePicker = new GlobalImageListEditorControl(CommonImageListProperties(context.Instance), value as string[]);
                     editorService.DropDownControl(imageNamePicker);
                     // DropDownControl blocks until the drop-down closes, so Selected holds the
                     // user's choice here.
@@ -49,10 +52,10 @@
 		/// Standard statis method that returns property ImageList names of given object
 		/// </summary>
 		/// <param name="obj">
-		/// Object to check
+		/// Single object to check, an array is not treated as a selection of objects
 		/// </param>
 		/// <returns>
-		/// Array of property names that return ImageList
+		/// Array of property names that return ImageList, null if there are none
 		/// </returns>
 		public static string[] ImageListProperties(object obj)
 		{
@@ -72,7 +75,48 @@
 
             // Returns null rather than an empty array when nothing matches. A null obj throws on
             // GetType.
-            return (res.Count <= 0) ? null : res.ToArray();
+            return ToArrayOrNull(res);
+		}
+
+		/// <summary>
+		/// Returns ImageList property names shared by everything that is being edited
+		/// </summary>
+		/// <param name="instance">
+		/// Edited object, or array of objects when several are selected
+		/// </param>
+		/// <returns>
+		/// Array of common names in the order of the first object, null if there are none
+		/// </returns>
+		private static string[] CommonImageListProperties(object instance)
+		{
+			object[] selection = instance as object[];
+			if(selection == null)
+				return ImageListProperties(instance);
+
+			List<string> common = null;
+			foreach(object obj in selection)
+			{
+				string[] names = ImageListProperties(obj);
+				// One object without ImageLists leaves nothing in common
+				if(names == null)
+					return null;
+
+				if(common == null)
+					common = new List<string>(names);
+				else
+					for(int i = common.Count - 1; i >= 0; i--)
+						if(Array.IndexOf(names, common[i]) < 0)
+							common.RemoveAt(i);
+			}
+			return ToArrayOrNull(common);
+		}
+
+		/// <summary>
+		/// Converts list of names to array, null stands for no names
+		/// </summary>
+		private static string[] ToArrayOrNull(List<string> names)
+		{
+			return (names == null || names.Count <= 0) ? null : names.ToArray();
 		}
 	} // class GlobalImageListEditor
 } // namespace Quest.Toad.Controls
